The logging monitor keeps 16 per-trigger flag sets, but nothing reports the overall state. A view that wants to show whether any trigger is logging right now, or how many triggers hold logging data, has to walk all 16 entries itself and work out when to refresh. The monitor view model should offer these two totals, plus a yes/no "any logging running" indication, as bindable values. They must stay in step with each successful monitor read, with the reset of the flags, and with a replaced monitor list. A failed read should leave them unchanged, just like the flags.

Today the view model builds a list of 16 `LoggingMonitorData` entries, one per trigger number. `ReDrawMonitorValue` fills it from five PLC words. D9778 is read into `loggingRunningFlag` and D9779 into `existLoggingData`, and bit i of each word goes to entry i. `InitializeMonitorValue` clears four of the flags. The only bindable member is `MonitorDataList`, so anything the screen wants to say about the whole set has to be worked out elsewhere by looping over the entries.

The need is a small aggregate: how many triggers are running, how many have stored data, and whether any logging is running at all. These are questions about this view model's own data. The natural home is next to the list, with change notification going through `RaisePropertyChanged` the same way `MonitorDataList` does.

One option is to count bits straight from the raw words inside the redraw loop, since `CommonFunc.checkBitFlag` already returns the bools there. But those counts would then exist in only one of three places where the flags change. `InitializeMonitorValue` clears them, and the `MonitorDataList` setter can swap in a whole new list. So I prefer a single private helper that recounts from the list entries themselves, reading `LoggingRunningFlag` and `ExistLoggingData` off each item. That keeps one definition of "running" and "has data", whatever path changed the flags. The model's flag properties are assigned here, so they very probably have public getters as well. The helper walks the list with `foreach`. The list type supports `Add` and indexing and is probably an ordinary collection, but that is still worth confirming.

The new values are `RunningTriggerCount` and `LoggingDataTriggerCount`, each an int with a private setter that returns early when the value is unchanged. That matches the early return in the `MonitorDataList` setter, so polling does not send a flood of identical notifications. `IsAnyLoggingRunning` is a read-only property computed as `m_RunningTriggerCount > 0`. It raises no event of its own. Instead the running-count setter raises notification for it as well, so a binding to the bool refreshes whenever the count changes.

The helper is called in three places. In `ReDrawMonitorValue` it runs after the 16-iteration loop, inside the try. When `RecGoMonitorData` returns non-zero, the method returns before the loop, so the counts keep their previous values just as the flags do. The comment there stays true. If an exception is thrown partway through the loop, the counts are not recomputed even though some flags may already hold new values. I accept that because the next successful read recounts, and the exception path is already treated as abnormal.

In `InitializeMonitorValue` the helper runs after the clearing loop, so both counts drop to 0. `LoggingAllow` is deliberately left alone there, and it plays no part in either count, so that rule does not matter here. In the `MonitorDataList` setter the helper runs after the list-changed notification, so a replaced list is reflected at once. The setter accepts any value, so the helper treats a null list as zero counts rather than failing.

The constructor needs no change. Both int fields default to 0, and every freshly built entry is expected to start with false flags. So the initial counts of 0 and `IsAnyLoggingRunning` false match the new list without an explicit recount.

Here is an example read with `loggingRunningFlag` at 0x0005 and `existLoggingData` at 0x8000. Now, entries 0 and 2 get `LoggingRunningFlag` true, entry 15 gets `ExistLoggingData` true, and the view model reports nothing else. After the change, the same flags are set, `RunningTriggerCount` becomes 2, `LoggingDataTriggerCount` becomes 1 and `IsAnyLoggingRunning` becomes true, with change notifications for all three. If the next read returns 0x0000 and 0x8000, the running count goes to 0, `IsAnyLoggingRunning` flips to false, and the data count stays at 1 with no notification for it.

A test should check these cases. Repeated identical reads raise no property-changed events for the counts. A read with all 16 running bits set (0xFFFF) gives 16, so bit 15 is counted. A communication failure leaves the counts untouched. `InitializeMonitorValue` brings both counts to 0 but leaves `LoggingAllow` alone. Assigning a new list whose entries already carry flags updates the counts, and assigning null gives 0.

Nothing existing changes for callers. `ReDrawMonitorValue` keeps its signature, return values and error-flag semantics. `MonitorDataList` still skips identical assignments and still raises its own notification first. The new members are additions only, and no PLC device numbers or read order are touched.

@@ -26,6 +26,16 @@
         /// </summary>
         private LoggingMonitorDataList m_MonitorDataList;
 
+        /// <summary>
+        /// ロギング実行中のトリガ数
+        /// </summary>
+        private int m_RunningTriggerCount;
+
+        /// <summary>
+        /// ロギングデータありのトリガ数
+        /// </summary>
+        private int m_LoggingDataTriggerCount;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -77,6 +87,67 @@
 
                 m_MonitorDataList = value;
                 RaisePropertyChanged("MonitorDataList");
+
+                // Counts follow the newly assigned list.
+                UpdateLoggingSummary();
+            }
+        }
+
+        /// <summary>
+        /// ロギング実行中のトリガ数
+        /// </summary>
+        public int RunningTriggerCount
+        {
+            get
+            {
+                return m_RunningTriggerCount;
+            }
+
+            private set
+            {
+                // 同じデータがセットされたら処理しない
+                if (m_RunningTriggerCount == value)
+                {
+                    return;
+                }
+
+                m_RunningTriggerCount = value;
+                RaisePropertyChanged("RunningTriggerCount");
+                RaisePropertyChanged("IsAnyLoggingRunning");
+            }
+        }
+
+        /// <summary>
+        /// ロギングデータありのトリガ数
+        /// </summary>
+        public int LoggingDataTriggerCount
+        {
+            get
+            {
+                return m_LoggingDataTriggerCount;
+            }
+
+            private set
+            {
+                // 同じデータがセットされたら処理しない
+                if (m_LoggingDataTriggerCount == value)
+                {
+                    return;
+                }
+
+                m_LoggingDataTriggerCount = value;
+                RaisePropertyChanged("LoggingDataTriggerCount");
+            }
+        }
+
+        /// <summary>
+        /// いずれかのトリガでロギング実行中か
+        /// </summary>
+        public bool IsAnyLoggingRunning
+        {
+            get
+            {
+                return m_RunningTriggerCount > 0;
             }
         }
 
@@ -147,6 +218,9 @@
                     MonitorDataList[i].ExistLoggingData = CommonFunc.checkBitFlag(existLoggingData, i);
                     MonitorDataList[i].LoggingAllow = CommonFunc.checkBitFlag(loggingAllow, i);
                 }
+
+                // 集計値の更新
+                UpdateLoggingSummary();
             }
             catch (Exception ex)
             {
@@ -172,6 +246,37 @@
                 MonitorDataList[i].LoggingRunningFlag = false;
                 MonitorDataList[i].ExistLoggingData = false;
             }
+
+            // 集計値の更新(クリア後なので0になる)
+            UpdateLoggingSummary();
+        }
+
+        /// <summary>
+        /// ロギング状態集計値更新
+        /// </summary>
+        private void UpdateLoggingSummary()
+        {
+            int runningCount = 0;
+            int dataCount = 0;
+
+            if (m_MonitorDataList != null)
+            {
+                foreach (LoggingMonitorData item in m_MonitorDataList)
+                {
+                    if (item.LoggingRunningFlag)
+                    {
+                        runningCount++;
+                    }
+
+                    if (item.ExistLoggingData)
+                    {
+                        dataCount++;
+                    }
+                }
+            }
+
+            RunningTriggerCount = runningCount;
+            LoggingDataTriggerCount = dataCount;
         }
 
         #endregion メソッド
